The web page in the notice window is placed from assumptions: that the window is centred vertically and stretched to the full device width. When the canvas draws the window narrower, or the window sits off centre, the page spills out of its frame or covers the wrong part of it. It is also placed only once, so rotating or resizing the screen leaves it where it was. The page should cover exactly the area its frame occupies on screen, in device pixels, and follow that area while the window is open. Layouts that already fit should look the same.

The web view is a native overlay, so Unity's layout does not position it. The only thing that places it is the four numbers handed to `SetMargins`, counted in pixels from the edges of the device. If those numbers disagree with where the window is drawn, the page floats over the wrong spot, and nothing later in the coroutine corrects it.

Today the numbers come from a model of the layout and not from the layout itself. `GetImagePanelCurrentResolution` takes `windowRectTransform.sizeDelta` and scales it until its width equals the device width. `OpenWebViewCoroutine` then derives `yOffset` from half the device height minus half that scaled height, and adds it to both top and bottom. At no point does the code ask where the window actually is. It is right only when the window fills the width and is centred vertically.

`GetWebViewRectMargins` adds another assumption. Each margin is half the window size minus the absolute offset of `webViewRectTransform`, which makes sense for a rect anchored at the centre of the window. With stretched anchors an inset of 40 in an 800-wide window would come out as 360. The offsets are also read after `SetParent` has moved the rect under the lobby, so they are measured against a different parent from the one the arithmetic has in mind.

A case where the present code is right is worth fixing in place first. Take an 800 x 600 window on a 1080 x 1920 device, with the frame's offsets at 360 and 260 from the centre. The margins are 40 on every side in window units, the factor is 1080 / 800, so left and right become 54. The scaled panel is 810 high, `yOffset` is 960 − 405 = 555, and top and bottom become 609. If the canvas really draws the window 1080 wide and centred, that is the frame exactly.

Now take a 1536 x 2048 tablet on which the canvas draws the same window at a scale of 1.2, so 960 pixels wide. The present lines still assume 1536. Left is 40 × 1.92 = 76.8, cast to 76, and top is 76.8 + 448 = 524.8, cast to 524. That gives a page 1384 pixels wide over a window only 960 wide. The frame is in fact 864 x 624 pixels, so the right answer is 336 on the left and right and 712 at the top and bottom.

I could patch the model by feeding in a canvas scale and an off-centre offset, but every such term is one more guess about how the prefab is built. The transforms already hold the answer. I take the frame's world corners, convert them to screen points and read the margins off the screen edges. Centring, anchors, pivots and canvas scaling then all come out right without the code knowing about them. In the tablet example this gives 336 and 712, and in the phone example it gives 54 and 609 as before.

The move under the lobby complicates following the layout later. Once the rect belongs to the lobby it no longer tracks the window, so measuring it again after a rotation would report where the lobby put it. I therefore record the frame once, before `SetParent`, as a `Rect` in the local space of `windowRectTransform`. Every later measurement projects that rectangle through the window's current transform. The reparenting itself stays as it is, since `CloseWindow` already moves the web view back under the window before the window is destroyed.

Screen points and device pixels are not necessarily the same unit. The name `GetDeviceOriginalResolution` suggests that the game may render at a reduced resolution, in which case `Screen.width` is smaller than the device width. So I scale the measured margins by device size over screen size. With a 540 x 960 screen on the 1080 x 1920 device, the left edge measures 27 and doubles to 54.

For that ratio I compare the short sides and not the widths. The device resolution is probably captured once, so after a rotation its width may correspond to the screen's height. Short side against short side gives the same factor in both orientations. On phones, system bars also usually take their space from the long side, so the short side is the safer reference. In portrait it is the width, which is what the present scaling uses. Split-screen modes remain a weak spot, because the device size is then not the size of the app's own area; that still has to be checked on hardware.

The conversion to screen points needs the right camera. An overlay canvas must be converted with no camera, while a camera canvas needs its `worldCamera`. I look this up from the root canvas above the window, because a nested canvas does not own the render mode. If a camera canvas has no camera assigned, the lookup yields null, which leads to the same conversion as overlay, and that matches how Unity draws it.

To follow changes, `Update` measures the margins while the page is open and applies them only if a whole pixel has changed. Watching `Screen.width` and `Screen.height` would look cheaper, but the canvas may rescale after this component's `Update` in the same frame. A single refit at that moment would use stale transforms and never be repeated. Comparing the result settles by itself on the next frame. The measurement is two transformed points and a component lookup, which is fine for one open window, and `SetMargins` stays quiet when nothing moves.

Closing needs care, since the window animates out and its transform may move. `CloseWindow` clears the open flag just before `Terminate`, so no margins are sent to a web view that has been shut down. `CheckEscape` runs first in `Update`, so an escape press that closes the window also skips the refit in that same frame. If the window closes before the page has opened, the flag was never set and nothing is refitted.

I round where the present code truncates. World-space arithmetic leaves tiny errors, and a value such as 335.9999 should become 336 and not 335. The visible consequence is that a layout that already fits may shift by at most a pixel when its margins are fractional. I do not clamp negative margins: the present formula can also go below zero, and a page that sticks out with its frame is still in the right place. `Margins` keeps both of its operators, and its summary now has to speak of screen pixels. The new state is private, so prefab references such as the one `UIGacha` holds need no new wiring.

A test should pin the phone case at 54 and 609 and the tablet case at 336 and 712. It should also cover a window moved 100 pixels down on the phone, where the present lines still give 609 twice and the new ones give 709 at the top and 509 at the bottom. For following, rotating to 1920 x 1080 with the window drawn at scale 1 should give 600 at the sides and 280 above and below. Finally, an unchanged layout should cause no further `SetMargins` call, and none should follow `CloseWindow`.

@@ -2,7 +2,8 @@
  * Shows a web page inside an animated notice window. Start plays the opening animation. Initial
  * loads the URL and then, in a coroutine, waits for the animator to settle in its "In" state plus
  * a quarter second before moving the web view under the lobby and fitting it to the window's area
- * on screen. CloseWindow reverses this: it may save today's date, shuts the web view, moves it
+ * on screen. While the page is open, Update refits it whenever that area changes.
+ * CloseWindow reverses this: it may save today's date, shuts the web view, moves it
  * back, plays the closing animation and destroys the object once the animator reaches "Idle". The
  * escape input closes the window only while no animation is running.
  */
@@ -17,6 +18,10 @@
 
     [Header("Runtime Param.")]
     public bool                 dontShowToday;
+
+    bool                        isWebViewOpen;
+    Rect                        webViewFrame;       // area of the web page, in local space of windowRectTransform
+    Margins                     fittedMargins;      // margins last given to the web view, in device pixels
 
 
     [Header("Editor Ref.")]
@@ -42,6 +47,11 @@
     void Update()
     {
         CheckEscape();
+
+        if (isWebViewOpen)
+        {
+            RefitWebView();
+        }
     }
     #endregion
 
@@ -64,24 +74,16 @@
         yield return new WaitForSeconds(0.25f);
 
 
+        // The frame has to be measured before the move, because under the lobby the rect no longer
+        // follows the window.
+        webViewFrame = GetWebViewFrame();
+
         // open webview
         webViewRectTransform.SetParent(MonoSingleton<UIManager>.Instance.m_UILobby.transform);
 
-        // The panel is scaled to device width, so this is the gap above it when it is centred
-        // vertically; a device height of 1920 and a scaled panel height of 810 give 960 − 405 =
-        // 555.
-        float yOffset = GameInitializer.Instance.GetDeviceOriginalResolution().height / 2 - GetImagePanelCurrentResolution().y / 2.0f;
-        // The margins are in window units, so multiplying by the scaled width over the window
-        // width (1080 / 800 for an 800-wide window on a 1080-wide device) turns them into device
-        // pixels.
-        Margins webViewMargins = GetWebViewRectMargins() * GetImagePanelCurrentResolution().x / windowRectTransform.sizeDelta.x;
-        // Top and bottom both gain the offset because the panel is centred, with equal space above
-        // and below.
-        webViewMargins.top    += yOffset;
-        webViewMargins.bottom += yOffset;
-
-        webViewBehavior.SetMargins((int)(webViewMargins.left), (int)(webViewMargins.top), (int)(webViewMargins.right), (int)(webViewMargins.bottom));    // 計算圖片轉換為 device scale 後的大小，將圖片置中，計算與視窗的 left、top、right、bottom 的差距(像素)
+        ApplyMargins(GetWebViewMargins());
         webViewBehavior.SetVisibility(true);
+        isWebViewOpen = true;
     }
     #endregion
 
@@ -114,6 +116,7 @@
             player.m_LocalData.nextOpenNoticePageDate = System.DateTime.Now.Date;
         }
 
+        isWebViewOpen = false;
         webViewBehavior.Terminate();
         MonoSingleton<Player>.Instance.openNoticePageFlag = false;
 
@@ -166,35 +169,64 @@
     }
 
 
-    Vector2 GetImagePanelCurrentResolution()
-    {
-        Vector2 currentResolution = new Vector2(windowRectTransform.sizeDelta.x, windowRectTransform.sizeDelta.y);
-        Vector2 device_resolution = new Vector2(GameInitializer.Instance.GetDeviceOriginalResolution().width, GameInitializer.Instance.GetDeviceOriginalResolution().height);
-        // Scales the window size evenly so its width equals the device width, keeping the aspect
-        // ratio; an 800 x 600 window on a 1080-wide device becomes 1080 x 810.
-        currentResolution = device_resolution.x * currentResolution / currentResolution.x;
-        return currentResolution;
-    }
-
-    Margins GetWebViewRectMargins()
-    {
-        Vector2 currentResolution = new Vector2(windowRectTransform.sizeDelta.x, windowRectTransform.sizeDelta.y);
-        // The offsets are taken as absolute values, and each margin is half the window size on
-        // that axis minus the offset, still in window units.
-        int left   = Mathf.Abs((int)(webViewRectTransform.offsetMin.x));
-        int top    = Mathf.Abs((int)(webViewRectTransform.offsetMax.y));
-        int right  = Mathf.Abs((int)(webViewRectTransform.offsetMax.x));
-        int bottom = Mathf.Abs((int)(webViewRectTransform.offsetMin.y));
-
+    void RefitWebView()
+    {
+        // The result is compared instead of the screen size, because the canvas may rescale later
+        // than the frame in which the screen changes.
+        Margins margins = GetWebViewMargins();
+        if (!margins.IsSamePixels(fittedMargins))
+        {
+            ApplyMargins(margins);
+        }
+    }
+
+    void ApplyMargins(Margins _margins)
+    {
+        fittedMargins = _margins;
+        webViewBehavior.SetMargins(Mathf.RoundToInt(_margins.left), Mathf.RoundToInt(_margins.top), Mathf.RoundToInt(_margins.right), Mathf.RoundToInt(_margins.bottom));
+    }
+
+    Rect GetWebViewFrame()
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        webViewRectTransform.GetWorldCorners(corners);
+        Vector2 min = windowRectTransform.InverseTransformPoint(corners[0]);
+        Vector2 max = windowRectTransform.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    Margins GetWebViewMargins()
+    {
+        Camera uiCamera = GetCanvasCamera();
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, windowRectTransform.TransformPoint(webViewFrame.min));
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(uiCamera, windowRectTransform.TransformPoint(webViewFrame.max));
+
+        // Screen points start at the bottom left, so top and right are counted from the far edges.
         Margins margins = new Margins()
         {
-            left   = currentResolution.x / 2.0f - left,
-            top    = currentResolution.y / 2.0f - top,
-            right  = currentResolution.x / 2.0f - right,
-            bottom = currentResolution.y / 2.0f - bottom,
+            left   = min.x,
+            top    = Screen.height - max.y,
+            right  = Screen.width - max.x,
+            bottom = min.y,
         };
 
-        return margins;
+        return margins * GetDevicePixelScale();
+    }
+
+    Camera GetCanvasCamera()
+    {
+        // An overlay canvas is converted to screen points without a camera.
+        Canvas canvas = windowRectTransform.GetComponentInParent<Canvas>().rootCanvas;
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+
+    float GetDevicePixelScale()
+    {
+        // The short sides are compared so that the scale is the same in portrait and landscape; a
+        // 540 x 960 screen on a 1080 x 1920 device gives 2.
+        float deviceShortSide = Mathf.Min(GameInitializer.Instance.GetDeviceOriginalResolution().width, GameInitializer.Instance.GetDeviceOriginalResolution().height);
+        return deviceShortSide / Mathf.Min(Screen.width, Screen.height);
     }
     #endregion
     #endregion
@@ -203,11 +235,20 @@
 
 /// <summary>
 /// Four-sided margin values that are scaled side by side through multiplication or division, used
-/// to turn web view margins from window units into device pixels.
+/// to turn web view margins from screen pixels into device pixels.
 /// </summary>
 public struct Margins
 {
     public float left, top, right, bottom;
+
+    // True when both round to the same whole pixels on all four sides.
+    public bool IsSamePixels(Margins _margins)
+    {
+        return Mathf.RoundToInt(left)   == Mathf.RoundToInt(_margins.left)
+            && Mathf.RoundToInt(top)    == Mathf.RoundToInt(_margins.top)
+            && Mathf.RoundToInt(right)  == Mathf.RoundToInt(_margins.right)
+            && Mathf.RoundToInt(bottom) == Mathf.RoundToInt(_margins.bottom);
+    }
 
     public static Margins operator*(Margins _margins, float _value)
     {
